Operands inside a bracketed formula operator are matched to the wrong signature element once another operand is itself an operator. An inner operator with its own signature restarts the count for the outer one, and an inner operator operand is never counted at all, so a correct formula can be rejected, misread or end in an out-of-range exception. Each member operand should be matched by its actual place among all operands of its own operator. A member operand beyond the end of that signature should make the formula incorrect instead of throwing. Formulas without nested operators should otherwise resolve as today.

The visitor decides what a bracketed input names by reading an element of the parent operator's signature: a hierarchy at one place, a key figure at another. The place comes from signatureIndex, a single integer on the visitor. It goes to 0 whenever an operator with a signature is visited, and it rises by one for each member operand built against a signature.

A single counter can serve only one operator at a time, while a formula tree can have several open at once. When an inner operator with a signature is visited, the outer operator's progress is overwritten and never restored. There is a second gap in the same bookkeeping: an operator that is an operand of a signature operator adds itself to the parent's operands, but nothing raises the counter for it.

Take an outer operator F whose signature is HIERARCHY, something an operator can fill, then KEYFIGURE, and an inner operator G with a one-element signature. For F([H], G([X]), [K]), visiting F sets the counter to 0, [H] reads element 0 and leaves 1, G sets it back to 0, and [X] reads element 0 and leaves 1. Then [K] reads element 1 of F's signature, although it is the third operand and belongs to element 2. Its name is therefore resolved as the wrong kind of thing.

The second gap shows without any inner signature. If the middle operand is an operator that has no signature, the counter is still 1 after [H], and nothing changes it on the way to [K]. Again element 1 is read where element 2 is right.

The worst case is a correct formula that throws. Let F have two signature elements and its first operand be G with two members of its own, as in F(G([X], [Y]), [K]). G's members leave the counter at 2, so [K] asks F's two-element signature for element 2, which is out of range. With one member in G the counter happens to be 1, which is right by luck, so the fault can easily pass unnoticed.

The information I need already exists. Every operand, operator or member, is appended to the parent's operands when it is visited, so the number of operands the parent holds is exactly the zero-based place of the next one. Reading getOperands().size() just before building the operand gives a place that belongs to that operator alone and cannot be disturbed by what happens deeper in the tree.

I considered keeping a counter per operator in a map beside nodeOperatorMapper, or pushing and popping the index around nested operators. The map would duplicate a number the operand list already carries and would need its own clearing. A stack needs a moment when an operator is finished, and these visit methods only see a node when it is entered. Deriving the place from the operands has neither problem, and signatureIndex can go away completely.

With the new lines, F([H], G([X]), [K]) works out as follows. [H] finds zero operands on F and reads element 0. G attaches itself, so F holds two. [X] finds zero operands on G and reads G's element 0. [K] finds two operands on F and reads element 2, the key figure. In F(G([X], [Y]), [K]) the last operand finds one on F and reads element 1, with no exception.

Because the operand count now carries meaning, the appending should happen in one place. The present code repeats the same steps three times: add to the parent if there is one, then set the root if none has been set. I want one small helper for that, used by the operator visit and by both endings of the member visit. The member visit also looks up the same parent again before attaching, and the lookup from the top of the method serves just as well.

The long condition that tests for bracket presentation, a definition and a signature walks the same getters several times before it fetches the list. A helper that returns the signature or null keeps the same rules: a missing parent, an operator without bracket presentation, a missing definition or a missing signature all still lead to the ordinary member lookup.

Operands can still outnumber the signature. F([H], [K], [L]) against a two-element signature asks for element 2 today and throws. The new lines compare the place with the size first, set formulaIsSemanticallyCorrect to false and return null. I add no message there, because the other signature failures next to it are silent as well, and none of the message keys in these lines describes a surplus operand.

One consequence deserves to be stated openly. With a two-element signature, F([H], A + B, [K]) lets [K] read element 1 today, since the sum goes uncounted and + presumably has no signature. Counted properly, [K] is the third operand and the formula becomes incorrect. That follows from matching by real place, and I think it is the right answer. I do not add a check of operator operands against the signature, nor one for too few operands; neither exists in these lines now, and each would be a rule of its own.

The approach relies on siblings being visited in order, as the shared counter already did, so I put that into the header comment next to the parents-before-children rule. The reset comment that mentions signatureIndex and the summary of the member visit also need to follow. No clearing is needed between formulas, because each formula operator starts with its own operands; that a newly created operator holds none is my assumption, and it is worth confirming.

Tests should pin the nested case with a one-member inner operator, the two-member case that throws today, and an operator operand without a signature in the middle. Add a surplus member, which should leave isFormulaCorrect false without an exception, and a flat bracketed formula whose operands and root stay as they are. Whether the formula grammar allows every one of these nestings still has to be checked; where it does not, a test can probably drive the visits with nodes built by hand.

@@ -3,7 +3,9 @@
  * operator nodes become formula operators and member nodes become operands. Each operator is
  * stored in nodeOperatorMapper under its parser node, so a child finds its parent operator there
  * and adds itself to that operator's operands, and the first element visited becomes the formula's
- * root. Callers run setup, then setFormula, then the visits with parents before children, then
+ * root. The number of operands an operator already holds is the signature position of its next
+ * operand. Callers run setup, then setFormula, then the visits with parents before children and
+ * siblings in order, then
  * read isFormulaCorrect and getFormula, and call reset before the next formula. Once any check
  * fails the correctness flag stays false and later visits return at once.
  */
@@ -57,14 +59,6 @@
 		private bool formulaIsSemanticallyCorrect;
 		
 		
-		/// <summary>
-		/// Position in the parent operator's signature for the next bracketed operand; set to 0
-		/// when an operator with a signature is visited and raised by one per operand built against
-		/// that signature.
-		/// </summary>
-		private int signatureIndex;
-		
-		
 		private IQvFormula formula;
 		
 		
@@ -284,34 +278,19 @@
 			characteristicOperator = node.getOperator();
 			operator_ = FormulaOperator.get(characteristicOperator) ?? operator_;
 			qvFormulaOperator.setOperator(operator_);
-			FormulaOperator formulaOperator = qvFormulaOperator.getOperator();
-			FormulaDefinition formulaDef = formulaOperator.getFormulaDefinition();
-			// Only an operator with a signature restarts the counter, so the bracketed operands
-			// beneath it are matched from its first signature element.
-			if (formulaDef != null && formulaDef.getSignature() != null)
-			{
-				signatureIndex = 0;
-			}
+			// An operator operand takes up a signature position of its parent just as a member
+			// does, so the siblings after it are matched against the elements that follow.
 			IQvFormulaOperator parentQvFormulaOperator = (IQvFormulaOperator)nodeOperatorMapper.get(node.jjtGetParent());
-			
-			
-			if (parentQvFormulaOperator != null)
-			{
-				parentQvFormulaOperator.getOperands().add(qvFormulaOperator);
-			}
-			if (!rootHasBeenSet)
-			{
-				rootHasBeenSet = true;
-				formula.setRootElement(qvFormulaOperator);
-			}
+			attachElement(parentQvFormulaOperator, qvFormulaOperator);
 			return null;
 		}
 		
 		/// <summary>
 		/// Builds an operand for a member node. Under a parent operator with bracket presentation
-		/// and a signature, the signature element at signatureIndex decides what the input names;
-		/// otherwise the input is resolved as a characteristic member. The operand joins the
-		/// parent's operands and becomes the root if none is set.
+		/// and a signature, the signature element at the operand's position among the parent's
+		/// operands decides what the input names, and an operand past the last element makes the
+		/// formula incorrect; otherwise the input is resolved as a characteristic member. The
+		/// operand joins the parent's operands and becomes the root if none is set.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -341,13 +320,21 @@
 				return null;
 			}
 			IQvFormulaOperator parentQvFormulaOperator = (IQvFormulaOperator)nodeOperatorMapper.get(node.jjtGetParent());
-			if (parentQvFormulaOperator != null && parentQvFormulaOperator.getOperator().hasBracketPresentation() && parentQvFormulaOperator.getOperator().getFormulaDefinition() != null && parentQvFormulaOperator.getOperator().getFormulaDefinition().getSignature() != null)
-			{
-				List signature = parentQvFormulaOperator.getOperator().getFormulaDefinition().getSignature();
+			List signature = getBracketSignature(parentQvFormulaOperator);
+			if (signature != null)
+			{
 				IQvFormulaElement formulaOperand = null;
-				// The parent's bracketed operands must not outnumber its signature elements, or
-				// this get is out of range.
-				FormulaDefinition.FormulaSignatureElement signatureElement = (FormulaDefinition.FormulaSignatureElement)signature.get(signatureIndex);
+				// Every earlier sibling has already joined the parent's operands, so their number
+				// is this operand's position, whatever was visited beneath those siblings.
+				int signaturePosition = parentQvFormulaOperator.getOperands().size();
+				if (signaturePosition >= signature.size())
+				{
+					// The operator has no signature element left for this operand. Like the other
+					// failures in this branch, this adds no message.
+					formulaIsSemanticallyCorrect = false;
+					return null;
+				}
+				FormulaDefinition.FormulaSignatureElement signatureElement = (FormulaDefinition.FormulaSignatureElement)signature.get(signaturePosition);
 				if (signatureElement == FormulaDefinition.FormulaSignatureElement.HIERARCHY)
 				{
 					string hierarchyName = node.getCharacteristicMemberInputString();
@@ -423,21 +410,9 @@
 					formulaIsSemanticallyCorrect = false;
 					return null;
 				}
-				// Counts this operand so the next sibling reads the following signature element;
-				// the count carries on until the next signature operator is visited.
-				signatureIndex++;
-				IQvFormulaOperator parentOperator = (IQvFormulaOperator)nodeOperatorMapper.get(node.jjtGetParent());
-				
-				
-				if (parentOperator != null)
-				{
-					parentOperator.getOperands().add(formulaOperand);
-				}
-				if (!rootHasBeenSet)
-				{
-					rootHasBeenSet = true;
-					formula.setRootElement(formulaOperand);
-				}
+				// Joining the parent's operands also moves the next sibling on to the following
+				// signature element.
+				attachElement(parentQvFormulaOperator, formulaOperand);
 				return null;
 			}
 			IQvCharacteristicMember characteristicMember2 = lookupCharacteristicMember(node);
@@ -451,17 +426,46 @@
 			// false, so later visits stop.
 			IQvFormulaCharacteristicMember qvFormulaMember = (IQvFormulaCharacteristicMember)formula.createFormulaElement(FormulaElementType.CHARACTERISTIC_MEMBER);
 			qvFormulaMember.setMember(characteristicMember2);
-			parentQvFormulaOperator = (IQvFormulaOperator)nodeOperatorMapper.get(node.jjtGetParent());
-			if (parentQvFormulaOperator != null)
-			{
-				parentQvFormulaOperator.getOperands().add(qvFormulaMember);
+			attachElement(parentQvFormulaOperator, qvFormulaMember);
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the signature that the member operands of qvFormulaOperator are matched
+		/// against, or null when there is no operator, it has no bracket presentation or it
+		/// defines no signature.
+		/// </summary>
+		private static List getBracketSignature(IQvFormulaOperator qvFormulaOperator)
+		{
+			if (qvFormulaOperator == null)
+			{
+				return null;
+			}
+			FormulaOperator formulaOperator = qvFormulaOperator.getOperator();
+			if (!formulaOperator.hasBracketPresentation())
+			{
+				return null;
+			}
+			FormulaDefinition formulaDef = formulaOperator.getFormulaDefinition();
+			return formulaDef == null ? null : formulaDef.getSignature();
+		}
+		
+		/// <summary>
+		/// Adds element to the operands of parentOperator, if there is one, and makes it the
+		/// formula's root if none is set. Every visited element has to pass through here exactly
+		/// once, because the number of operands gives the signature position of the next one.
+		/// </summary>
+		private void attachElement(IQvFormulaOperator parentOperator, IQvFormulaElement element)
+		{
+			if (parentOperator != null)
+			{
+				parentOperator.getOperands().add(element);
 			}
 			if (!rootHasBeenSet)
 			{
 				rootHasBeenSet = true;
-				formula.setRootElement(qvFormulaMember);
-			}
-			return null;
+				formula.setRootElement(element);
+			}
 		}
 		
 		
@@ -484,7 +488,7 @@
 		
 		/// <summary>
 		/// Prepares for the next formula by dropping the formula, restoring the flag and root
-		/// marker and emptying the map; qvCharacteristic and signatureIndex keep their values.
+		/// marker and emptying the map; qvCharacteristic keeps its value.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
